An invoice can carry up to four exemption amounts, each with its own reason, but they sit in four separate property pairs. Anyone wanting the total exempt amount or a readable list of exemption reasons has to gather all four slots by hand, and it is easy to miss one. The invoice should offer the overall exempt total and a combined reason text itself.

The class stores exemption data in four slots: ivaIseTotal with motivoIse, then ivaIseTotal2 through ivaIseTotal4 with motivoIse2 through motivoIse4. Each is an independent auto-property. The class has no logic at all today, and its header comment says so. Anything that shows or exports the total exemption of a document, or the reasons behind it, has to name all four amounts and all four reasons itself. Elsewhere in the program the export code copies these slots one by one and strips signs from their strings. That is exactly the kind of place where one slot gets forgotten.

I want two read-only properties on Fatura. The first is the sum of the four exemption totals. The second is a single string of the non-empty reasons in slot order, without duplicates, joined with "; ". I could turn the slots into a list, but other code assigns to ivaIseTotal2 and friends and reads them by name, so they must stay. Computed getters leave every setter and existing read untouched. I keep the naming style of the file, lower camel case with the Portuguese stems, and call them ivaIseTotalGeral and motivosIse.

The sum is returned as long and the first operand is cast to long before adding. The slots are int, and summing four ints in int arithmetic can wrap silently. For example, 2147483647 plus 1 wraps to -2147483648 unchecked, while the long sum gives 2147483648. valorTotal is already long, so a long total is consistent with the class. The sign is kept as it is. The line code accumulates with a sign factor, so a negative document, probably a credit note, gives a negative sum. Callers that want the absolute value can strip it as they do today.

For the reasons, null, empty and whitespace-only values are skipped. A reason that repeats across slots appears once. Suppose motivoIse is "X", motivoIse2 is "X", motivoIse3 is null and motivoIse4 is "Y". Today a caller has to look at all four strings. With the new property it gets "X; Y". With totals 1000, 500, 0 and 0 it gets 1500. When nothing is set the result is the empty string, not null, so it can be bound or concatenated safely. The duplicate check uses List.Contains, so it needs System.Collections.Generic. The file has no using directives today, so I add that one above the namespace.

The header comment claims "no logic", which becomes false, so I reword it to mention the two summaries. Tests should pin down the overflow case at int.MaxValue, negative slots, all-empty reasons giving "", whitespace reasons being skipped, and first-seen order with duplicates removed. One thing still needs checking: whether anything serialises Fatura by reflecting over all its public properties. If so, the two new get-only properties would appear there, though probably nothing does that to this class.

@@ -1,8 +1,10 @@
 /*
- * A plain mutable data holder with no logic: string identifiers and text fields, plus integer
+ * A plain mutable data holder: string identifiers and text fields, plus integer
  * amounts grouped into sets of base, value, total and rate, and exemption totals paired with
- * reason strings.
+ * reason strings. The only logic is two read-only summaries of the four exemption slots.
  */
+using System.Collections.Generic;
+
 namespace eFaturaWPF
 {
     public class Fatura
@@ -84,6 +86,33 @@
 
         public string motivoIse4 { get; set; }
 
+        /// <summary>
+        /// Sum of the four exemption slots, sign kept. It is long so that adding the int slots
+        /// cannot overflow.
+        /// </summary>
+        public long ivaIseTotalGeral
+        {
+            get { return (long)ivaIseTotal + ivaIseTotal2 + ivaIseTotal3 + ivaIseTotal4; }
+        }
+
+        /// <summary>
+        /// Non-empty exemption reasons of the four slots, in slot order and without repeats,
+        /// joined with "; ". Empty string when no reason is set.
+        /// </summary>
+        public string motivosIse
+        {
+            get
+            {
+                var motivos = new List<string>();
+                foreach (var motivo in new[] { motivoIse, motivoIse2, motivoIse3, motivoIse4 })
+                {
+                    if (!string.IsNullOrWhiteSpace(motivo) && !motivos.Contains(motivo))
+                        motivos.Add(motivo);
+                }
+                return string.Join("; ", motivos);
+            }
+        }
+
 
         public int isBase { get; set; }
 
